The getter and setter of the IObjectHelper indexer each spell out the full error text for an unmapped member name, differing in a single word. Keep that wording in one place so the two messages cannot drift apart, with exception type and text unchanged.

Both default branches of the indexer switches build the same exception by hand: a plain Exception whose text starts with "Mapping: IObjectHelper", then Get or Set, then "is missing member case" and the member name. Only the accessor word differs. Anyone rewording the message, or adding something to it, has to find both branches and change them alike. That text is what tells a maintainer that a field name and a switch have fallen out of step, so it should read the same way on both sides.

I move the construction into a small private static method that takes the accessor word and the member name and returns the exception. Returning it matters: the getter has to return a value or throw on every path, so if the method threw by itself, the compiler would still demand something after the call in the default branch. Keeping the throw in each branch also means the exception is still raised from the accessor that failed. Merging the two switches is not an option worth taking, since one reads fields and the other casts and assigns them.

Take a read of "_tBCoilDepth", a name with no case. Today it gives "Mapping: IObjectHelper Get is missing member case _tBCoilDepth"; with the shared method, "Get" fills the first placeholder and the name the second, which yields the same string. Writing a non-null value to that name gives the same sentence with Set in both versions. A null name formats as an empty string either way, and braces inside a name are harmless because the name remains an argument and never becomes part of the format.

The exception type stays Exception, so any handler that relies on it or on the message is unaffected. The new method is private, so nothing outside the class changes. A test should cast an instance to IObjectHelper, read and then write an unmapped name, and compare both full messages exactly; that would catch swapped arguments or the wrong accessor word.

@@ -380,7 +380,7 @@
                         return _pSMaxLockerCapacity;
 
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+                        throw MissingMemberCase("Get", memberName);
                 }
             }
             set
@@ -424,9 +424,19 @@
                         _pSMaxLockerCapacity = (int)value;
                         break;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
-            }
+                        throw MissingMemberCase("Set", memberName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member name that an indexer switch does not map. The accessor
+        /// is "Get" or "Set" and appears in the message, so a failure shows which switch lacks the
+        /// case. The exception is returned, not thrown, so each default branch keeps its own throw.
+        /// </summary>
+        private static Exception MissingMemberCase(string accessor, string memberName)
+        {
+            return new Exception(string.Format("Mapping: IObjectHelper {0} is missing member case {1}", accessor, memberName));
         }
 
         #endregion
